When an offer is submitted to workflow, the active workflow configuration is looked up twice, and each lookup spells out its own fallback to an empty record when nothing usable comes back. The two copies can drift apart, and they bury the submission steps. Have that fallback expressed once and used for both lookups, with submission behaving exactly as it does today.

The submission code asks for the active workflow configuration in two ways. First it calls getActiveWorkflowConfiguration on _formRun, casts the result to WorkflowVersionTable, and if the cast gives null it creates a new WorkflowVersionTable and calls SetNullCursor on it. Then, once the RecId is known to be non-zero, it calls the same method by reflection on args.caller(), and repeats the cast, the null test, the new buffer and SetNullCursor under another variable name. Only the source of the record differs. The intermediate locals common, table and objArray exist just to carry this along, and they make a short decision look long.

I want one private static method that takes a Common and returns a WorkflowVersionTable that is never null: the same record when the cast succeeds, otherwise a fresh buffer with its cursor set to null. Both lookups then pass their result through it. Its null test is still made on a variable typed WorkflowVersionTable, so the comparison is resolved the way it is now. I keep the method private, because nothing outside needs it and the class's public surface should not grow for a tidy-up.

A tempting alternative is to drop the second lookup and hand workflowVersion straight to WorkflowSubmitDialog.construct. That would be shorter, but it assumes that the direct call and the reflective call on the caller always reach the same implementation and return the same record. That is probably so for ordinary forms, yet these lines do not prove it, and a form with its own version of the method could be affected. I leave both lookups in place, in the same order, and share only the conversion.

Take a form with no active configuration, where the first lookup returns null. Today table becomes a new WorkflowVersionTable with a null cursor and is assigned to workflowVersion; its RecId is presumably 0, so the dialog branch is skipped. With the shared method, workflowVersion receives the same kind of buffer and the same RecId test follows. Now take a WorkflowVersionTable record with RecId 5637144576. Today the cast succeeds, that very object becomes workflowVersion, and the second lookup runs and feeds the dialog. Afterwards the method returns the same object untouched, the test passes, and callerConfiguration is filled from the reflective call as before.

A record of some other table type fails the cast and gets the empty buffer in both places, as now. If _formRun is null, the direct call still fails at the same point, because the call stays at the call site and is not moved into the shared method; I do not want to mask that here. A test should pin down three inputs for the first lookup: null, a record of another table, and a real configuration, checking that only the last one with a non-zero RecId leads to the dialog. It is also worth checking that the dialog is constructed from what the caller returns in the second lookup, since that is the distinction I am deliberately keeping.

@@ -143,23 +143,10 @@
 				}
 				else
 				{
-					Common common = _formRun.getActiveWorkflowConfiguration();
-					WorkflowVersionTable table = common as WorkflowVersionTable;
-					if (table == null)
-					{
-						table = new WorkflowVersionTable();
-						table.SetNullCursor();
-					}
-					workflowVersion = table;
+					workflowVersion = RALRANORWorkerOfferWFSubmitManager.asWorkflowVersionTable(_formRun.getActiveWorkflowConfiguration());
 					if (!EqualHelper.Equal(workflowVersion.RecId, 0))
 					{
-						object[] objArray = new object[0];
-						WorkflowVersionTable callerConfiguration = CastHelper.ObjectToCommon(XppObjectBase.MakeReflectionCallOnObjectType(args.caller(), "getActiveWorkflowConfiguration", objArray)) as WorkflowVersionTable;
-						if (callerConfiguration == null)
-						{
-							callerConfiguration = new WorkflowVersionTable();
-							callerConfiguration.SetNullCursor();
-						}
+						WorkflowVersionTable callerConfiguration = RALRANORWorkerOfferWFSubmitManager.asWorkflowVersionTable(CastHelper.ObjectToCommon(XppObjectBase.MakeReflectionCallOnObjectType(args.caller(), "getActiveWorkflowConfiguration", new object[0])));
 						workflowSubmitDialog = WorkflowSubmitDialog.construct(callerConfiguration);
 						workflowSubmitDialog.run();
 						isClosedOk = workflowSubmitDialog.parmIsClosedOK();
@@ -247,6 +234,17 @@
 			}
 		}
 		
+		private static WorkflowVersionTable asWorkflowVersionTable(Common record)
+		{
+			WorkflowVersionTable versionTable = record as WorkflowVersionTable;
+			if (versionTable == null)
+			{
+				versionTable = new WorkflowVersionTable();
+				versionTable.SetNullCursor();
+			}
+			return versionTable;
+		}
+		
 		private Stack<int> getCallStack(string e)
 		{
 			Stack<int> callStack;
